The three shared predicates in StringPredicates are meant to be fixed once the type has initialised, but only a comment and private setters say so. Any code inside the class can still replace one later and quietly change what every caller gets, and the compiler would not object. Make the set-once promise something the compiler enforces, and cut the boilerplate that currently surrounds three simple values, so the class is easier to read and extend safely. Callers must keep using the same three names in the same way, with the same answers for every string.

The class hands out three shared delegates: NonEmptyPredicate, PrefixOnePredicate and PrefixTwoPredicate. Each one is a property with a getter over a private static field and a private setter that writes that field. The static constructor does nothing but call Initialize, and Initialize assigns the three properties. So what amounts to three values built once is spread over three fields, three full property bodies, a constructor and a helper method.

The weakness is in the guarantee. The comment above nonEmptyPredicate says the value is set once and never replaced, and its argument is that the setters are private and only Initialize calls them. That is true today, but it is an observation about the present code and not a rule. The fields are not readonly, the setters accept a value at any time, and Initialize is an ordinary private method that could be called again. The comment also sits on the first field only, so a reader has to assume it covers the other two.

This matters because the delegates are shared by the whole program. The key algorithm and key size code calls the two prefix predicates to decide how a name is handled, so a replaced delegate would change those decisions everywhere at once. There is a subtler trap too. PrefixOnePredicate and PrefixTwoPredicate are built from whatever NonEmptyPredicate holds at that moment. If somebody reassigned NonEmptyPredicate later, the two prefix predicates would most likely go on using the old delegate, and the three would silently disagree.

The fix I want is to turn all three into get-only auto-properties and assign them directly in the static constructor. The compiler then permits assignment only in a static constructor or an initialiser of the same type, which is exactly the promise the comment makes. The explicit fields have no purpose left, so they go together with their comment. Initialize has to go as well, because a get-only property cannot be assigned from an ordinary method; its body moves into the constructor.

The smaller alternative is to mark the three fields readonly and drop the setters. That enforces the same rule, but it keeps three fields and three getters whose only content is returning them, and the constructor would then write to fields while reading through properties. The get-only form says the same thing in one line per predicate. It does need a compiler that understands C# 6 or later. I expect the project builds with one, but the language version setting should be checked, and readonly fields are the fallback if it is pinned lower.

Another option is to put an initialiser on each property and drop the static constructor altogether. I prefer not to. Without an explicit static constructor the runtime has more freedom over when the type is initialised, and the order of assignments would depend on the textual order of the properties, which is easy to disturb by moving a member. Keeping the constructor leaves the initialisation timing as it is and puts the order in one visible block, where a comment can explain it.

That order is the one thing the compiler still does not check. A static get-only property reads as null until it has been assigned, so NonEmptyPredicate must be set before the two calls to DelegateExtensions.AndAlsoPredicate that take it as their first argument. The present code already has this order and I keep it, with a short comment giving the reason. The existing remarks about the non-empty check running ahead of the prefix comparison stay beside the assignments they describe.

For callers nothing moves. Take null as the input to PrefixOnePredicate: now, the non-empty check comes first and rejects it, so the answer is false and StartsWithPrefixOne never sees the null. Afterwards the delegate is composed from the same two parts in the same order, so the answer is again false. An empty string takes the same path through either prefix predicate. The difference shows up only for someone working inside the class: a method containing NonEmptyPredicate = null compiles today and would take effect for every later reader, whereas with get-only properties it is rejected as an assignment to a read-only property.

Outside the class the surface is the same. The three properties keep their names, their type Func<string, bool> and their public getters, and the setters were private, so no other class could have been assigning them through ordinary code. Only reflection that looks up a private setter, Initialize or one of the old field names would notice, and I think that is very unlikely here, though a quick search for those names is cheap.

A test should pin the behaviour that has to survive: both prefix predicates return false for null and for the empty string without throwing, and NonEmptyPredicate returns false for those two and true for an ordinary word. It is also worth checking that reading each property twice gives the same non-null delegate instance, since a forgotten assignment in the constructor would appear as a null. The set-once rule itself needs no test, because code that breaks it no longer builds.

@@ -6,68 +6,12 @@
 internal static class StringPredicates
 {
 	/// <summary>
-	/// Set once by the static constructor and never replaced, since the setters are private and
-	/// only Initialize calls them.
-	/// </summary>
-	private static Func<string, bool> nonEmptyPredicate;
-	private static Func<string, bool> prefixOnePredicate;
-	private static Func<string, bool> prefixTwoPredicate;
-
-	/// <summary>
 	/// Initializes static data or performs actions that need to be performed once only for the type.
 	/// </summary>
 	static StringPredicates()
 	{
-		Initialize();
-	}
-	
-	/// <summary>
-	/// A predicate to check whether a string is an non-empty string.
-	/// </summary>
-	public static Func<string, bool> NonEmptyPredicate
-	{
-		get
-		{
-			return nonEmptyPredicate;
-		}
-		private set
-		{
-			nonEmptyPredicate = value;
-		}
-	}
-
-	/// <summary>
-	/// A predicate to check whether a string is a non-empty string starting with the first prefix (case-insensitive).
-	/// </summary>
-	public static Func<string, bool> PrefixOnePredicate
-	{
-		get
-		{
-			return prefixOnePredicate;
-		}
-		private set
-		{
-			prefixOnePredicate = value;
-		}
-	}
-
-	/// <summary>
-	/// A predicate to check whether a string is a non-empty string starting with the second prefix (case-insensitive).
-	/// </summary>
-	public static Func<string, bool> PrefixTwoPredicate
-	{
-		get
-		{
-			return prefixTwoPredicate;
-		}
-		private set
-		{
-			prefixTwoPredicate = value;
-		}
-	}
-
-	private static void Initialize()
-	{
+		// The properties are get-only, so nothing can replace a predicate once this constructor has
+		// run. NonEmptyPredicate has to be assigned first: the two prefix predicates are built from it.
 		NonEmptyPredicate = new Func<string, bool>(IsNonEmpty);
 		// The non-empty check runs first, so StartsWithPrefixOne never receives a null string and
 		// cannot throw on it.
@@ -76,6 +20,21 @@
 		// runs.
 		PrefixTwoPredicate = DelegateExtensions.AndAlsoPredicate<string>(NonEmptyPredicate, new Func<string, bool>(StartsWithPrefixTwo));
 	}
+	
+	/// <summary>
+	/// A predicate to check whether a string is an non-empty string.
+	/// </summary>
+	public static Func<string, bool> NonEmptyPredicate { get; }
+
+	/// <summary>
+	/// A predicate to check whether a string is a non-empty string starting with the first prefix (case-insensitive).
+	/// </summary>
+	public static Func<string, bool> PrefixOnePredicate { get; }
+
+	/// <summary>
+	/// A predicate to check whether a string is a non-empty string starting with the second prefix (case-insensitive).
+	/// </summary>
+	public static Func<string, bool> PrefixTwoPredicate { get; }
 
 	private static bool StartsWithPrefixTwo(string value)
 	{
